The paging tests build their helper with a fixed ten rows a page over 35 rows. With that size the last page is always short, so nothing checks a last page that fills up exactly, a single row a page, or a page larger than the table. Moves that skip or repeat a row at those sizes would go unnoticed.

Let the tests choose the page size. They should check that going through the whole table, forward in both orders and both ways under a filter, returns every row exactly once. Existing checks keep their ten rows.

The weakness sits in the small factory that builds the helper for these tests. Paging takes a filter and a direction, generates the select and then sets RowsPerPage to 10 with no way to ask for anything else. The constructor fills page_item with ids 1 to 35, so the size and the row count together decide which page shapes a test built on this factory can ever meet.

Those shapes are narrow. Unfiltered, 35 rows at ten a page give three full pages and a last page of five. With i % 2 as the group, the odd ids number 18 and the even ones 17, so a filtered run gives a page of ten and then eight or seven. In each case the final page is short, and a last page that is exactly full never comes up through this factory.

The full last page is the case I care most about. A move that decides it is at the end because a page came back short behaves well at ten rows and goes wrong at seven, where the fifth page holds 29 to 35 and only the following move can find nothing. The other neglected shapes are one row a page, where the first and last key of the page are the same value, and a page larger than the table, where the first read already holds everything.

The smallest opening is an optional rowsPerPage parameter on Paging, defaulting to 10. Calls that pass only a filter and a direction compile as they are and get the same ten rows. A required parameter would force every existing call to repeat the number for no gain, and setting RowsPerPage again after Paging returns would hide the interesting value in a second statement after the helper has already been given ten.

Choosing the size is only half of it, because a list of literal pages for each size would be long and easy to mistype. At one row a page that means 35 strings. I prefer to state the rule instead: take the keys in the order of the walk, cut them into runs of the page size, and expect exactly those runs. A helper named Cut does this with Skip and Take, which suits whatever framework the tests target, whereas a built-in chunking call would need a recent one.

Order inside a page needs care. The comment in the descending test says that its rows read back in ascending order even though the page holds the largest keys. So Cut sorts each run after cutting it. For the descending order at seven rows, the keys arrive as 35, 34 and so on, the first run is 35 down to 29, and the expected text is "29,30,31,32,33,34,35". The set of keys on the page follows the direction and the text stays ascending, for backward walks as well.

WalkForward reads the page the helper starts on, keeps it, moves on, and stops when Page returns an empty string. That makes the empty page past the end part of what is checked, since a walk that never reached one would not finish. To keep a faulty move from hanging the run, the walk asserts that it has no more pages than there are rows. Every kept page has at least one row, so 35 is a true ceiling, and one row a page reaches it without exceeding it.

WalkBack is deliberately not the mirror image. It goes to the last page and then back a given number of times, and it does not look for an empty page in front of the first. I know of no statement here about what a backward move from the first page should return, and a test should not invent that rule. The caller passes the number of pages the cut produces, which is enough to arrive at the first key.

Cutting from the other end also matters for the expectation. Take the odd ids at seven a page. Forward, the pages are 1 to 13, 15 to 27 and then the four keys 29 to 35. Backward, the last page is a full one, 23 to 35, then 9 to 21, and the short page is 1 to 7. Comparing the backward walk with the forward pages reversed would be wrong, so the backward expectation is cut from the reversed keys.

With the present lines, a test that wants seven rows cannot get them from Paging: the call gives ten, and the first page is 1 to 10. With the parameter, Paging("", SortDirection.Ascending, 7) should start with "1,2,3,4,5,6,7" and reach 29 to 35 on the fifth page. Calling it without the third argument still sets ten, so the first page remains 1 to 10.

For the unfiltered walk I choose 1, 7, 34, 35 and 50. Seven divides 35, 34 leaves a single row for the second page, 35 makes the whole table one full page, and 50 leaves room to spare. For the filtered walk over 18 odd keys I take 1, 6, 7, 18 and 50, which gives the same mix: exact fits at 6 and 18, a remainder at 7, and the two extremes. Zero stays where it is, as the value the first test expects to be rejected.

The unfiltered test walks both directions with the same empty filter, and that needs one precaution. The constructor's comment says the moves keep their statements in the session by filter text, so a descending helper could probably pick up a statement kept for the ascending one. I clear the session between the two walks. Separate theory cases need nothing extra, because each gets a fresh instance and so the constructor's clearing.

One more case deserves its own test: stepping back from the empty page after a full last page. At seven rows the walk ends just past 29 to 35, and the previous move should give 22 to 28, which holds only if the empty page leaves the earlier bounds in place. I write those keys out literally, so this test does not lean on Cut and a mistake there cannot hide a mistake in the moves.

The row count now has three users: the loop that fills the table, the keys the walks expect, and the ceiling on a walk. I give it one constant so they cannot drift apart. The opening comment says Paging sets ten rows a page, which becomes only the default, so it has to say that, and the comment above the loop should mention the five full pages of seven. What remains to be checked is that the library holds to these expectations at every size; if a case fails, that is probably a real paging fault and not a reason to drop the size.

@@ -3,9 +3,10 @@
  * parity, and checks the keys each move returns. The constructor rebuilds both tables and clears
  * the session and page items, so every test starts with no kept statement or current key. Page
  * reads one page through the helper's reader and passes it to LoadMinMaxValues, which gives the
- * next move the page's bounds. Paging builds a helper, generates its select and sets ten rows a
- * page. Further tests cover a table definition subclass and decode joins whose generated code is
- * compiled, loaded and run.
+ * next move the page's bounds. Paging builds a helper, generates its select and sets the rows a
+ * page, ten unless told otherwise. Walks from end to end check, for several page sizes, that the
+ * pages hold every row once. Further tests cover a table definition subclass and decode joins
+ * whose generated code is compiled, loaded and run.
  */
 using System;
 using System.CodeDom;
@@ -54,6 +55,10 @@
         /// Empty decode map, given to every move that takes one.
         /// </summary>
         private static readonly Dictionary<string, AssociatedField> NoDecodes = new Dictionary<string, AssociatedField>();
+        /// <summary>
+        /// Rows in page_item, with ids from 1 up to this number.
+        /// </summary>
+        private const int RowCount = 35;
 
         public PagingTests()
         {
@@ -64,9 +69,9 @@
             // Codes 0 and 1 match i % 2 below, so odd ids fall in group 1 and even ids in group 0.
             SetUtility.Instance.SetData("insert into page_group values (0, 'even'), (1, 'odd')");
             SetUtility.Instance.SetData("create table page_item (id int not null primary key, name varchar(20), grp int references page_group(code))");
-            // Ids 1 to 35 make three full pages of ten and a last page of five, which the moves
-            // past the end rely on.
-            for (int i = 1; i <= 35; i++)
+            // Ids 1 to 35 make three full pages of ten and a last page of five, or five full pages
+            // of seven. The moves past the end rely on both.
+            for (int i = 1; i <= RowCount; i++)
                 SetUtility.Instance.SetData("insert into page_item values ({0}, {1}, {2})", i, "n" + i, i % 2);
             SchemaUtility.Instance.Clear();
             // The moves keep their statements in the session, by filter text, and the current
@@ -76,6 +81,19 @@
         }
 
         /// <summary>
+        /// Cuts the keys, given in the order of the walk, into the pages expected from it. Each
+        /// page is written as Page writes it, in ascending order whatever the walk's direction.
+        /// </summary>
+        private static List<string> Cut(IEnumerable<int> keys, int rowsPerPage)
+        {
+            int[] all = keys.ToArray();
+            var pages = new List<string>();
+            for (int start = 0; start < all.Length; start += rowsPerPage)
+                pages.Add(string.Join(",", all.Skip(start).Take(rowsPerPage).OrderBy(id => id)));
+            return pages;
+        }
+
+        /// <summary>
         /// Loads the page into a DataTable and disposes the reader, then gives the page to
         /// LoadMinMaxValues so the following move knows its first and last keys. Returns the first
         /// column joined by commas, which is empty when the page has no rows.
@@ -91,14 +109,45 @@
 
         /// <summary>
         /// The filter text is passed whole, with its WHERE keyword if any, and the order is [id] in
-        /// the given direction.
-        /// </summary>
-        private static PagingHelper Paging(string where, SortDirection direction)
+        /// the given direction. A page has ten rows unless another size is given.
+        /// </summary>
+        private static PagingHelper Paging(string where, SortDirection direction, int rowsPerPage = 10)
         {
             var paging = new PagingHelper("page_item") { OrderBy = "[id]", FieldNames = Keys, SortDirection = direction };
             paging.GenerateSelect(where, paging.OrderBy);
-            paging.RowsPerPage = 10;
+            paging.RowsPerPage = rowsPerPage;
             return paging;
+        }
+
+        /// <summary>
+        /// Reads the first page and moves next until a page is empty. Returns the pages before it.
+        /// </summary>
+        private static List<string> WalkForward(PagingHelper paging)
+        {
+            var pages = new List<string>();
+            for (string page = Page(paging); page != ""; page = Page(paging))
+            {
+                pages.Add(page);
+                // Each page holds a row at least, so more pages than rows would never end.
+                Assert.True(pages.Count <= RowCount, "The walk goes on past the last row.");
+                paging.MoveNext(Keys, NoDecodes);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Moves to the last page and then back, until the given number of pages is read.
+        /// </summary>
+        private static List<string> WalkBack(PagingHelper paging, int count)
+        {
+            paging.MoveLast(Keys, NoDecodes);
+            var pages = new List<string> { Page(paging) };
+            while (pages.Count < count)
+            {
+                paging.MovePrevious(Keys, NoDecodes);
+                pages.Add(Page(paging));
+            }
+            return pages;
         }
 
         [Fact]
@@ -144,6 +193,50 @@
             Assert.Equal(0, ScalarUtility.Instance.GetScalar<int>("select count(*) from page_item where id = 35"));
             // A page size of zero is rejected with the library's exception.
             Assert.Throws<DataAccessLibraryException>(() => paging.RowsPerPage = 0);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(34)]
+        [InlineData(35)]
+        [InlineData(50)]
+        public void ForwardPagesHoldEveryRowOnceInBothOrders(int rowsPerPage)
+        {
+            IEnumerable<int> keys = Enumerable.Range(1, RowCount);
+            Assert.Equal(Cut(keys, rowsPerPage), WalkForward(Paging("", SortDirection.Ascending, rowsPerPage)));
+
+            // Both walks have the same filter text, so no statement of the first may be kept.
+            HttpContext.Instance.Session.Clear();
+            Assert.Equal(Cut(keys.Reverse(), rowsPerPage), WalkForward(Paging("", SortDirection.Descending, rowsPerPage)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(18)]
+        [InlineData(50)]
+        public void FilteredPagesHoldEveryRowOnceInBothWays(int rowsPerPage)
+        {
+            // The 18 odd keys fill their last page at 6 and 18 rows a page and not at 7.
+            IEnumerable<int> keys = Enumerable.Range(1, RowCount).Where(id => id % 2 == 1);
+            PagingHelper paging = Paging(" WHERE [grp] = 1", SortDirection.Ascending, rowsPerPage);
+            Assert.Equal(Cut(keys, rowsPerPage), WalkForward(paging));
+
+            // Going back the pages are counted from the last key, so the short one is the first.
+            List<string> expected = Cut(keys.Reverse(), rowsPerPage);
+            Assert.Equal(expected, WalkBack(paging, expected.Count));
+        }
+
+        [Fact]
+        public void MovingBackFromPastAFullLastPageGivesThePageBeforeIt()
+        {
+            PagingHelper paging = Paging("", SortDirection.Ascending, 7);
+            Assert.Equal("29,30,31,32,33,34,35", WalkForward(paging).Last());
+            // The walk ends on the empty page, which keeps the bounds 29 to 35.
+            paging.MovePrevious(Keys, NoDecodes);
+            Assert.Equal("22,23,24,25,26,27,28", Page(paging));
         }
 
         [Fact]
